Ship questions that set two ships against each other only ever get stats for one of them. Asking "Gladius vs Arrow" or "should I buy a Cutlass or keep my ship?" returns the first ship the wiki index happens to match, so the coach answers a comparison while knowing only one side. A comparison question should bring back both ships' stats and a short head-to-head of the numbers that matter. The second ship is either another ship named in the question or the player's current ship. Everything about the primary ship should stay as it is today: its name, uuid and slots, and what single-ship questions return.

Today `BuildContextAsync` resolves a single vehicle. It calls `WikiLookup.Find(index, question)` once, and if that finds nothing it may fall back to `currentShip`, but only for loadout questions or questions with one of the `OwnShipPhrases`. Then it fetches that one ship with hardpoints and shops, groups the slots and returns one `Describe` block. A question that names two ships, or one ship plus "my ship", loses the second side entirely. The fallback to the current ship also never fires in the "Cutlass or my ship" case, because the question already matched the Cutlass.

I want the primary result to stay exactly as it is. Callers use the result's name, uuid and slot list for UEX prices and the loadout advisor, so those keep describing the first matched ship. The comparison only adds to the text. Single-ship questions, the test button's "Gladius stats" and questions that match no ship still return what they return now.

To decide when a second ship is wanted, I gate on a small set of comparison phrases: " vs", "versus", "compare", " or ", "better than", "difference between", "instead of". Without the gate, any question containing two ship-like words would pull a second vehicle and double the context for no reason. I also only compare when the primary ship came from the question itself. I record that as `named` before the current-ship fallback runs. If the primary already is the current ship, "my ship vs" has nothing to set against it unless another ship is named, and that case is already handled by the question matching first.

Finding the second ship is the awkward part, because `WikiLookup.Find` returns one match and I don't want to change that shared helper. My approach is to blank out the first match's `Name` and `Key` from the question and call `Find` again on what remains. If the wiki matched through some alias that isn't literally in the text, the blanking does nothing. `Find` then probably returns the same ship again, so I discard any rival whose key equals the primary's, compared case-insensitively. If no distinct rival turns up and the question uses an own-ship phrase and `currentShip` is set, the current ship becomes the rival. That key check also rejects the case where the current ship is the one already named.

The fetch-and-group code is needed twice now, so I lift it into one loader. It takes a key and a fallback name and returns the node, the display name and the grouped slots, with the same URL, the same `include=hardpoints,shops` and the same grouping and ordering as before. The primary path deconstructs that tuple and otherwise behaves as it did. That keeps the rival's block formatted exactly like the primary's through the existing `Describe`, rather than building a second, slightly different formatter.

A failed rival fetch should not throw away a good primary answer. The comparison step therefore catches non-cancellation exceptions, logs them under the same "SHIP STATS" tag, and appends a "COMPARISON SHIP LOOKUP ERROR // " line using `WikiLookup.FriendlyError`. Cancellation is excluded from that catch with a `when` filter, so it still reaches the outer handler and produces `ShipStatsResult.Empty` as before.

On top of the two blocks I add one head-to-head line covering cargo, SCM speed, hull and shields. It reads from the same JSON fields `Describe` already uses: `cargo_capacity`, `speed.scm`, `health`, `shield_hp`. A row appears when either ship has a positive value, so a missing figure on one side shows as that side's formatted zero rather than hiding the row. If neither ship has any of the four, the line is omitted. This gives the model the contrast directly instead of making it cross-read two blocks.

Take "Gladius vs Arrow" as an example. Currently `Find` returns whichever ship it matches first, say the Gladius, and the text is the Gladius block alone. With the new lines the question counts as a comparison, and blanking "Gladius" leaves roughly "  vs Arrow". The second `Find` then yields the Arrow, and the text becomes the Gladius block, a blank line, "COMPARED WITH ARROW // ..." and a "HEAD TO HEAD (GLADIUS vs ARROW): CARGO ... · SCM ..." line. The result's name and uuid remain the Gladius's. For "should I buy a Cutlass or keep my ship?" with `currentShip` "AEGS_Gladius", the rival search on the blanked text probably finds nothing. The own-ship phrase is present, so the Gladius becomes the rival.

Edge cases are mostly about false positives. " or " is broad, so "is the Gladius good for bounty or mining" counts as a comparison. The second lookup then most likely matches no ship and the text is unchanged, which costs one index search on an already fetched index and no network call. Questions about "my ship" alone leave `named` false, so the existing test that passes "AEGS_Gladius" as current ship keeps its current result. "any black market near me?" still returns `ShipStatsResult.Empty`. I also update the class summary so it no longer claims the service describes only one ship.

Tests should pin several cases. A two-ship question should contain both names and the head-to-head line while the result's name and uuid stay those of the first ship. A named ship plus "my ship" should compare against `currentShip`. A single-ship question should produce text identical to before. A rival fetch failure should still return `true` with the primary block followed by the comparison error line.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Optional ship stats from the Star Citizen Wiki for a ship named in the question, or for the
-/// player's current ship when the question is about it. The result also carries the ship's uuid
-/// (for UEX vehicle prices) and its component slots (for the loadout advisor).
+/// player's current ship when the question is about it. A comparison question also describes a
+/// second ship (another one it names, or the current ship) with a head-to-head line. The result
+/// carries the first ship's uuid (for UEX vehicle prices) and its component slots (for the loadout advisor).
 /// </summary>
 public sealed class ShipStatsService
 {
@@ -18,6 +19,8 @@
     };
 
     private static readonly string[] OwnShipPhrases = ["my ship", "this ship", "current ship", "my loadout", "my current"];
+
+    private static readonly string[] ComparePhrases = [" vs", "versus", "compare", " or ", "better than", "difference between", "instead of"];
 
     private readonly string _baseUrl;
 
@@ -30,6 +33,7 @@
         {
             var index = await WikiLookup.IndexAsync(_baseUrl + "/vehicles?limit=1000", cancellationToken).ConfigureAwait(false);
             var match = WikiLookup.Find(index, question);
+            var named = match is not null;
             // The current ship stands in only when the question is about it, so other questions
             // keep their item lookups.
             if (match is null && !string.IsNullOrWhiteSpace(currentShip)
@@ -37,14 +41,21 @@
                 match = WikiLookup.Find(index, currentShip);
             if (match is null) return ShipStatsResult.Empty;
 
-            var ship = await WikiLookup.GetDataAsync(_baseUrl + "/vehicles/" + Uri.EscapeDataString(match.Key) + "?include=hardpoints,shops", cancellationToken).ConfigureAwait(false);
-            var slots = new List<(string Category, int Size, string Stock)>();
-            CollectSlots(ship["hardpoints"], slots);
-            var grouped = slots.GroupBy(slot => slot)
-                .Select(group => new ShipSlotSpec(group.Key.Category, group.Key.Size, group.Count(), group.Key.Stock))
-                .OrderBy(slot => slot.Category).ThenByDescending(slot => slot.Size).ToList();
-            var name = WikiLookup.Text(ship, "name") is { Length: > 0 } shipName ? shipName : match.Name;
-            return new ShipStatsResult(Describe(ship, name, grouped), true, name, WikiLookup.Text(ship, "uuid"), grouped);
+            var (ship, name, grouped) = await LoadAsync(match.Key, match.Name, cancellationToken).ConfigureAwait(false);
+            var text = Describe(ship, name, grouped);
+            // A comparison question gets a second ship: another one it names, or the current ship
+            // when the question sets the named ship against it.
+            if (named && ComparePhrases.Any(phrase => question.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                var rival = WikiLookup.Find(index, Without(question, match.Name, match.Key));
+                if ((rival is null || string.Equals(rival.Key, match.Key, StringComparison.OrdinalIgnoreCase))
+                    && !string.IsNullOrWhiteSpace(currentShip)
+                    && OwnShipPhrases.Any(phrase => question.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+                    rival = WikiLookup.Find(index, currentShip);
+                if (rival is not null && !string.Equals(rival.Key, match.Key, StringComparison.OrdinalIgnoreCase))
+                    text += Environment.NewLine + Environment.NewLine + await CompareAsync(ship, name, rival.Key, rival.Name, cancellationToken).ConfigureAwait(false);
+            }
+            return new ShipStatsResult(text, true, name, WikiLookup.Text(ship, "uuid"), grouped);
         }
         catch (OperationCanceledException) { return ShipStatsResult.Empty; }
         catch (Exception exception)
@@ -57,6 +68,43 @@
     public Task<ShipStatsResult> TestAsync(CancellationToken cancellationToken)
         => BuildContextAsync("Gladius stats", true, cancellationToken);
 
+    private async Task<(JsonNode Ship, string Name, List<ShipSlotSpec> Slots)> LoadAsync(string key, string fallbackName, CancellationToken cancellationToken)
+    {
+        var ship = await WikiLookup.GetDataAsync(_baseUrl + "/vehicles/" + Uri.EscapeDataString(key) + "?include=hardpoints,shops", cancellationToken).ConfigureAwait(false);
+        var slots = new List<(string Category, int Size, string Stock)>();
+        CollectSlots(ship["hardpoints"], slots);
+        var grouped = slots.GroupBy(slot => slot)
+            .Select(group => new ShipSlotSpec(group.Key.Category, group.Key.Size, group.Count(), group.Key.Stock))
+            .OrderBy(slot => slot.Category).ThenByDescending(slot => slot.Size).ToList();
+        var name = WikiLookup.Text(ship, "name") is { Length: > 0 } shipName ? shipName : fallbackName;
+        return (ship, name, grouped);
+    }
+
+    /// <summary>The second ship's block and a head-to-head line; a failed lookup keeps the first ship's answer.</summary>
+    private async Task<string> CompareAsync(JsonNode ship, string name, string rivalKey, string rivalName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (rival, rivalShipName, rivalSlots) = await LoadAsync(rivalKey, rivalName, cancellationToken).ConfigureAwait(false);
+            var text = "COMPARED WITH " + Describe(rival, rivalShipName, rivalSlots);
+            var contrast = Contrast(ship, name, rival, rivalShipName);
+            return contrast.Length > 0 ? text + Environment.NewLine + contrast : text;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            App.Log("SHIP STATS", exception);
+            return "COMPARISON SHIP LOOKUP ERROR // " + WikiLookup.FriendlyError(exception);
+        }
+    }
+
+    /// <summary>The question with the first ship's name and key blanked out, so a second lookup can find another ship.</summary>
+    private static string Without(string question, params string[] names)
+    {
+        foreach (var name in names)
+            if (!string.IsNullOrWhiteSpace(name)) question = question.Replace(name, " ", StringComparison.OrdinalIgnoreCase);
+        return question;
+    }
+
     private static void CollectSlots(JsonNode? hardpoints, List<(string, int, string)> slots)
     {
         if (hardpoints is not JsonArray list) return;
@@ -68,6 +116,18 @@
             if (size <= 0) size = (int)WikiLookup.Number(hardpoint?["item"], "size");
             slots.Add((type, size, WikiLookup.Text(hardpoint?["item"], "name")));
         }
+    }
+
+    private static string Contrast(JsonNode first, string firstName, JsonNode second, string secondName)
+    {
+        var rows = new List<string>();
+        void Row(string label, double a, double b, string unit = "") { if (a > 0 || b > 0) rows.Add(label + " " + WikiLookup.Format(a) + " vs " + WikiLookup.Format(b) + unit); }
+        Row("CARGO", WikiLookup.Number(first, "cargo_capacity"), WikiLookup.Number(second, "cargo_capacity"), " SCU");
+        Row("SCM", WikiLookup.Number(first["speed"], "scm"), WikiLookup.Number(second["speed"], "scm"), " m/s");
+        Row("HULL", WikiLookup.Number(first, "health"), WikiLookup.Number(second, "health"), " HP");
+        Row("SHIELDS", WikiLookup.Number(first, "shield_hp"), WikiLookup.Number(second, "shield_hp"), " HP");
+        if (rows.Count == 0) return "";
+        return "HEAD TO HEAD (" + firstName.ToUpperInvariant() + " vs " + secondName.ToUpperInvariant() + "): " + string.Join(" · ", rows);
     }
 
     private static string Describe(JsonNode ship, string name, IReadOnlyList<ShipSlotSpec> slots)
